The only in-memory helpers here take and return strings. Anyone with binary data, such as a small file or a serialized record, has to build memory streams around the stream methods or push the bytes through Base64 text first. That inflates the data, and decrypted bytes that are not valid UTF-8 do not survive being read as text. Callers should be able to encrypt a byte array to raw ciphertext bytes and decrypt it back unchanged, synchronously or asynchronously with cancellation. The existing text and stream methods must keep their signatures, results and ciphertext format.

The text methods currently do two jobs at once. EncryptText turns a string into UTF-8 bytes, wraps those in a memory stream, sets up a second memory stream for the output, calls Encrypt, and converts the result to Base64. DecryptText runs the same sequence backwards. The middle of that work, bytes in and bytes out, is what a caller with binary data needs, but it is locked between two conversions that only make sense for text.

The decrypt side is where this really hurts. DecryptText ends by decoding the decrypted bytes as UTF-8, and its own comment says that invalid bytes become replacement characters without an error. If the plaintext contains a lone 0xFF byte, the returned string holds U+FFFD in its place, and encoding that string again gives the three bytes EF BF BD. The original value is gone, and nothing tells the caller. For text that is a deliberate choice; for binary data the method is simply unusable.

The way around it today is to Base64 the data first and pass that as text. Take 48 bytes of binary input with AES and block padding. Base64 makes 64 characters of it, which are 64 UTF-8 bytes; an exact multiple of the block size gains a whole extra block, so the ciphertext is 80 bytes, and the final Base64 step returns 108 characters. Encrypting the 48 bytes directly gives 64 ciphertext bytes. The workaround more than doubles the input and adds two Base64 conversions on each side.

So I want a byte-array layer between the stream methods and the text methods. EncryptBytes and DecryptBytes take the algorithm, the data and the buffer size, in the same order the text methods use, and return a byte array. EncryptBytesAsync and DecryptBytesAsync add the cancellation token at the end, as the existing async methods do. The names follow the pattern already set by EncryptText and DecryptText, so they are easy to find.

I then build the text methods on that layer instead of leaving them with their own copies of the memory-stream handling. If I only add the byte methods, the same pair of nested streams exists eight times in this class, and any later correction has to be made in all of them. With the text methods on top, each is left with just its conversions: UTF-8 and Base64 on the way in, Base64 and UTF-8 on the way out. That split also makes plain which part is text policy and which is encryption.

A different route is to have the byte methods call the transform's TransformFinalBlock on the whole array and skip the streams. It is shorter, but it leaves the buffer size with nothing to do and creates a second path through the cryptography beside the one in Encrypt and Decrypt. I prefer a single path: the new methods delegate to the existing stream methods, so the transform setup, the padding and the argument checks stay where they are and apply equally to bytes and text.

Another option is to tell callers to use the stream methods directly. That already works, and IxCmdEncryptor does so with a buffer size of 1024 for both Encrypt and Decrypt. But every such caller must know that Encrypt closes the output stream and that MemoryStream.ToArray is still allowed afterwards. That detail belongs in one place inside this class. The signatures of the stream methods do not change, so that caller is unaffected.

The text methods have to behave exactly as before, including when they fail. In EncryptText the string is still converted before anything else happens, so a null string fails in GetBytes ahead of any look at the buffer size. In DecryptText the Base64 conversion is evaluated as an argument before DecryptBytes runs, so malformed input still throws FormatException before decryption starts, and the comment that promises this stays correct. A buffer that is too small still reaches the same check in the stream method, with the same parameter name.

The async text methods keep async and await instead of returning the inner task directly. The conversions therefore still run inside an async method, and an exception from GetBytes or FromBase64String still lands on the returned task instead of being thrown at the call. The result conversion also has to happen after the await in any case. The cost is one more small state machine per call, which is negligible next to the encryption itself.

For an ordinary string nothing visible changes. A 20-character ASCII string is 20 UTF-8 bytes; with the ISO10126 default of CreateAes it encrypts to 32 bytes, and EncryptText returns 44 Base64 characters both today and afterwards. What is new is that EncryptBytes, given the same 20 bytes, hands back the 32 ciphertext bytes. Converting those to Base64 gives a value DecryptText accepts, so the byte and text forms are interchangeable and data that is already stored stays readable.

Empty input deserves a thought, because a byte array of length zero is more likely than an empty string. With block padding the encryptor still writes one full padded block when it finishes, so zero bytes become 16 ciphertext bytes, and decrypting those gives an empty array. A null array fails in the MemoryStream constructor with ArgumentNullException. I do not add a separate guard for that, since the text methods likewise rely on the framework to reject null.

Some comments have to move with the code. The remark about reading the output after Encrypt has closed it belongs in EncryptBytes, and the padding arithmetic splits: block sizes go with the bytes, the 44-character figure stays with Base64. The comment in DecryptTextAsync says DecryptAsync closes the decrypted stream, but decryption reads through a CryptoStream on the encrypted side, so the output stream is not the one being closed. I replace it in DecryptBytes with a statement of what happens. The overview at the top of the file also needs to describe the new layer.

Tests should start with a round trip of binary data that is not valid UTF-8, ideally an array holding all 256 byte values, through both the sync and async methods. Lengths are worth pinning too: 15 bytes give 16, 16 give 32 and 20 give 32 with the default padding. Fixed ciphertext should not be asserted under ISO10126, because its filler bytes are random; a test that wants exact bytes can ask CreateAes for PKCS7.

The other half is compatibility between the layers. Output from EncryptText, decoded from Base64, should decrypt through DecryptBytes to the UTF-8 bytes of the string, and Base64 of EncryptBytes output should go through DecryptText. I also want the failure order covered: malformed Base64 combined with a buffer size of 512 should still raise FormatException, while valid Base64 with 512 should raise ArgumentOutOfRangeException for bufferSize. Together these pin that the text methods are rearranged without their behaviour shifting.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts streams and strings with a caller-supplied symmetric algorithm, and builds
  * AES-CBC instances that can drive it. CreateAes checks the IV and key lengths and returns a
  * configured provider. The stream methods wrap one side of the copy in a CryptoStream, writing
- * through it to encrypt or reading through it to decrypt. The text methods hold the data in memory
- * streams and call the matching stream method. Strings are turned into UTF-8 bytes, and ciphertext
- * travels as Base64.
+ * through it to encrypt or reading through it to decrypt. The byte methods hold the data in memory
+ * streams, call the matching stream method and return the raw result. The text methods sit on the
+ * byte methods: strings are turned into UTF-8 bytes, and ciphertext travels as Base64.
  */
 using System;
 using System.IO;
@@ -105,6 +105,34 @@
             }
         }
 
+        public static byte[] EncryptBytes(SymmetricAlgorithm symmetricAlgorithm, byte[] plainData, int bufferSize)
+        {
+            using (MemoryStream memPlainDataStream = new MemoryStream(plainData))
+            {
+                using (MemoryStream memEncryptedDataStream = new MemoryStream())
+                {
+                    // Encrypt disposes memEncryptedDataStream through its CryptoStream, but
+                    // MemoryStream.ToArray still returns the bytes after disposal.
+                    EncryptionUtil.Encrypt(symmetricAlgorithm, memEncryptedDataStream, memPlainDataStream, bufferSize);
+                    // With block padding such as the ISO10126 default of CreateAes, 20 plaintext
+                    // bytes become 32 ciphertext bytes. An exact 16-byte input also becomes 32.
+                    return memEncryptedDataStream.ToArray();
+                }
+            }
+        }
+
+        public static async Task<byte[]> EncryptBytesAsync(SymmetricAlgorithm symmetricAlgorithm, byte[] plainData, int bufferSize, CancellationToken cancellationToken)
+        {
+            using (MemoryStream memPlainDataStream = new MemoryStream(plainData))
+            {
+                using (MemoryStream memEncryptedDataStream = new MemoryStream())
+                {
+                    await EncryptionUtil.EncryptAsync(symmetricAlgorithm, memEncryptedDataStream, memPlainDataStream, bufferSize, cancellationToken);
+                    return memEncryptedDataStream.ToArray();
+                }
+            }
+        }
+
         public static void Decrypt(SymmetricAlgorithm symmetricAlgorithm, Stream decryptedDataStream, Stream encryptedDataStream, int bufferSize)
         {
             if (bufferSize < 1024)
@@ -143,65 +171,59 @@
             }
         }
 
+        public static byte[] DecryptBytes(SymmetricAlgorithm symmetricAlgorithm, byte[] encryptedData, int bufferSize)
+        {
+            using (MemoryStream memEncryptedDataStream = new MemoryStream(encryptedData))
+            {
+                using (MemoryStream memDecryptedDataStream = new MemoryStream())
+                {
+                    // Decrypt closes the encrypted side through its CryptoStream, so
+                    // memDecryptedDataStream is still open when its bytes are taken.
+                    EncryptionUtil.Decrypt(symmetricAlgorithm, memDecryptedDataStream, memEncryptedDataStream, bufferSize);
+                    return memDecryptedDataStream.ToArray();
+                }
+            }
+        }
+
+        public static async Task<byte[]> DecryptBytesAsync(SymmetricAlgorithm symmetricAlgorithm, byte[] encryptedData, int bufferSize, CancellationToken cancellationToken)
+        {
+            using (MemoryStream memEncryptedDataStream = new MemoryStream(encryptedData))
+            {
+                using (MemoryStream memDecryptedDataStream = new MemoryStream())
+                {
+                    await EncryptionUtil.DecryptAsync(symmetricAlgorithm, memDecryptedDataStream, memEncryptedDataStream, bufferSize, cancellationToken);
+                    return memDecryptedDataStream.ToArray();
+                }
+            }
+        }
+
         public static string EncryptText(SymmetricAlgorithm symmetricAlgorithm, string plainText, int bufferSize)
         {
-            using (MemoryStream memPlainDataStream = new MemoryStream(TEXT_ENCODING.GetBytes(plainText)))
-            {
-                using (MemoryStream memEncrypteDataStream = new MemoryStream())
-                {
-                    // Encrypt disposes memEncrypteDataStream through its CryptoStream, but
-                    // MemoryStream.ToArray still returns the bytes after disposal.
-                    EncryptionUtil.Encrypt(symmetricAlgorithm, memEncrypteDataStream, memPlainDataStream, bufferSize);
-                    // With block padding such as the ISO10126 default of CreateAes, 20 plaintext
-                    // bytes become 32 ciphertext bytes, which is 44 Base64 characters. An exact
-                    // 16-byte input also becomes 32 bytes.
-                    return Convert.ToBase64String(memEncrypteDataStream.ToArray());
-                }
-            }
+            byte[] encryptedData = EncryptionUtil.EncryptBytes(symmetricAlgorithm, TEXT_ENCODING.GetBytes(plainText), bufferSize);
+            // 32 ciphertext bytes become 44 Base64 characters.
+            return Convert.ToBase64String(encryptedData);
         }
 
         public static async Task<string> EncryptTextAsync(SymmetricAlgorithm symmetricAlgorithm, string plainText, int bufferSize, CancellationToken cancellationToken)
         {
-            using (MemoryStream memPlainDataStream = new MemoryStream(TEXT_ENCODING.GetBytes(plainText)))
-            {
-                using (MemoryStream memEncrypteDataStream = new MemoryStream())
-                {
-                    await EncryptionUtil.EncryptAsync(symmetricAlgorithm, memEncrypteDataStream, memPlainDataStream, bufferSize, cancellationToken);
-                    return Convert.ToBase64String(memEncrypteDataStream.ToArray());
-                }
-            }
+            byte[] encryptedData = await EncryptionUtil.EncryptBytesAsync(symmetricAlgorithm, TEXT_ENCODING.GetBytes(plainText), bufferSize, cancellationToken);
+            return Convert.ToBase64String(encryptedData);
         }
 
         public static string DecryptText(SymmetricAlgorithm symmetricAlgorithm, string encryptedText, int bufferSize)
         {
             // Input that is not valid Base64 throws FormatException here, before any decryption
             // starts.
-            using (MemoryStream memEncryptedDataStream = new MemoryStream(Convert.FromBase64String(encryptedText)))
-            {
-                using (MemoryStream memDecryptedDataStream = new MemoryStream())
-                {
-                    EncryptionUtil.Decrypt(symmetricAlgorithm, memDecryptedDataStream, memEncryptedDataStream, bufferSize);
-                    byte[] buffer = memDecryptedDataStream.ToArray();
-                    // Any bytes that are not valid UTF-8 decode to replacement characters instead
-                    // of raising an error.
-                    return TEXT_ENCODING.GetString(buffer, 0, buffer.Length);
-                }
-            }
+            byte[] buffer = EncryptionUtil.DecryptBytes(symmetricAlgorithm, Convert.FromBase64String(encryptedText), bufferSize);
+            // Any bytes that are not valid UTF-8 decode to replacement characters instead of
+            // raising an error. DecryptBytes returns them unchanged.
+            return TEXT_ENCODING.GetString(buffer, 0, buffer.Length);
         }
 
         public static async Task<string> DecryptTextAsync(SymmetricAlgorithm symmetricAlgorithm, string encryptedText, int bufferSize, CancellationToken cancellationToken)
         {
-            using (MemoryStream memEncryptedDataStream = new MemoryStream(Convert.FromBase64String(encryptedText)))
-            {
-                using (MemoryStream memDecryptedDataStream = new MemoryStream())
-                {
-                    // As in DecryptText, the decrypted bytes are read from the memory stream after
-                    // DecryptAsync has closed it.
-                    await EncryptionUtil.DecryptAsync(symmetricAlgorithm, memDecryptedDataStream, memEncryptedDataStream, bufferSize, cancellationToken);
-                    byte[] buffer = memDecryptedDataStream.ToArray();
-                    return TEXT_ENCODING.GetString(buffer, 0, buffer.Length);
-                }
-            }
+            byte[] buffer = await EncryptionUtil.DecryptBytesAsync(symmetricAlgorithm, Convert.FromBase64String(encryptedText), bufferSize, cancellationToken);
+            return TEXT_ENCODING.GetString(buffer, 0, buffer.Length);
         }
     }
 }
